The overridden-properties region of the menu base class repeats the same multi-line accessor skeleton for every property. Each hidden override spends four lines on a single `return base.X;`. Height and Width spread one validate-and-assign step over nine lines. CssClass does the same for a plain pass-through. The ResetItems getter needs an if/else with two returns to read one flag. The bulk hides the few lines that carry real logic. I want this class tightened so each accessor reads at a glance. Nothing observable may change: the same attributes, doc summaries, pixel validation and exception text, and the same view-state key and default.

Most of the body of MenuBase is the region that overrides WebControl properties. It does two things. Height and Width get a setter that calls ValidatePixelUnit before handing the value to the base property, and both are marked MenuProperty(true). AccessKey, BackColor, BorderColor, BorderStyle, BorderWidth, Font, ForeColor and TabIndex are overridden only to attach Browsable(false) and EditorBrowsable(Never), so the designer and IntelliSense stop offering them. CssClass gets the same two attributes but overrides both accessors, and both only delegate to base.

Each of the eight hidden overrides is written as a declaration line, an opening brace, a one-line getter and a closing brace. The part that carries meaning is the attribute line above it, and the expanded body crowds that line out. Height and Width are worse. Their setter opens its own brace block for two statements, so one validated assignment takes nine lines. CssClass uses eleven lines to say "delegate both ways". Scanning the region, it is hard to see which properties do something and which are only being hidden.

ResetItems has the same problem on a smaller scale. The getter reads ViewState["ResetItems"], returns false when the entry is null, and otherwise returns Convert.ToBoolean of it. It is written as blank lines around a local, then an if/else with braces on both branches. The logic is one boolean expression.

The cleanup I want is layout and expression only. Each hidden override becomes a single line that declares the property and its getter, with the summary and attribute lines above it kept as they are. Height and Width keep their block shape, because that is where the behaviour lives, but the setter body moves onto one line: the ValidatePixelUnit call followed by the base assignment, in that order. CssClass collapses to one line with both delegating accessors. ResetItems keeps its local and returns obj != null && Convert.ToBoolean(obj).

I considered more ambitious ideas and dropped them. One was a shared helper that takes a Unit and a setter delegate, so Height and Width stop repeating the validate-then-assign pair. With two call sites of two statements each, a delegate-taking helper adds more to read than it saves. It would also hide the ValidatePixelUnit call behind a layer that Padding and SubMenuSettings do not use, since they call MenuBase.ValidatePixelUnit directly. Another was folding Browsable(false) and EditorBrowsable(Never) into one custom attribute. The designer and the IDE look for those exact attribute types, so a combined attribute would silently stop hiding the properties. Both attributes have to stay written out on every hidden member, and that is why I keep each member's summary and attribute lines unchanged and only shrink the body.

I also keep the hidden overrides getter-only rather than adding setters to "complete" them. In C#, overriding only the get accessor of a read/write virtual property leaves the base setter in force. So code such as setting BackColor on a menu still compiles and stores the value today. Adding a setter that delegates would behave the same, but there is no reason to write it. Dropping the getter override would lose the attributes. The one-line form keeps the current arrangement exactly.

On the ResetItems expression, && short-circuits. When obj is null, Convert.ToBoolean is never reached and the result is false, matching the old first branch. When obj is non-null, the result is Convert.ToBoolean(obj), matching the old else branch. The conversion function stays the same, so a stored string "True" or a boxed bool behaves as before. I keep Convert.ToBoolean and do not switch to a direct cast, because a cast would throw where the conversion succeeds for a stored string. The setter, the view-state key and the attributes on the property stay as they are, so the collection class that sets ResetItems to true and later tests it sees no difference.

Two worked examples. On a fresh control where nothing has written the key, the old getter finds obj null, takes the first branch and returns false. The new getter evaluates null != null as false and returns false without touching Convert. After MenuItems sets ResetItems to true, the entry holds a boxed true. The old getter takes the else branch and returns Convert.ToBoolean(true), which is true. The new one evaluates true && true, which is true.

For Height, assigning Unit.Pixel(200) currently passes ValidatePixelUnit, since its Type is Pixel, and then reaches base.Height. Assigning Unit.Percentage(50) throws an Exception with the message "Value should be specified in pixels." before base.Height is touched. The one-line setter keeps the call first and the assignment second, so the pixel value is stored and the percentage value throws the same message with the old height untouched. Width follows the same path. I also take the chance to drop the stray double space in the Width declaration and the trailing spaces after the two assignments. The compiler ignores both.

A few things must not move. Every summary comment keeps its wording, so the generated XML documentation is unchanged and no missing-comment warning appears. Height and Width keep MenuProperty(true). The region markers stay. Everything outside the region and the ResetItems getter is untouched: Items, SubMenuSettings, the helper methods, and MarkViewStateDirty with its loop over Items. Subclasses such as WebMenu and MenuItem inherit exactly the same members with the same attributes.

There is nothing new to test functionally, but the existing behaviour is worth pinning down so this stays a pure refactor. One test should confirm that ResetItems is false on a new control, true after being set, and false again after being set back. Another should assign a pixel unit to Height and Width and read it back, and assign a percentage unit to each and assert the exception message and that the previous value survived. A reflection check should confirm that each of the nine hidden properties still carries BrowsableAttribute with Browsable false and EditorBrowsableAttribute with state Never, and that Height and Width still carry MenuPropertyAttribute. That last check guards against the one real risk in compacting attribute-heavy code, which is dropping an attribute line by accident.

@@ -60,17 +60,8 @@
         {
             get
             {
-
                 object obj = ViewState["ResetItems"];
-
-                if (obj == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return Convert.ToBoolean(obj);
-                }
+                return obj != null && Convert.ToBoolean(obj);
             }
             set
             {
@@ -86,114 +77,72 @@
 		public override Unit Height
 		{
 			get { return base.Height; }
-			set
-			{
-				ValidatePixelUnit(value);
-				base.Height = value; 
-			}
+			set { ValidatePixelUnit(value); base.Height = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets the width of the control.
 		/// </summary>
 		[MenuProperty(true)]
-		public override Unit  Width
+		public override Unit Width
 		{
 			get { return base.Width; }
-			set
-			{
-				ValidatePixelUnit(value);
-				base.Width = value; 
-			}
+			set { ValidatePixelUnit(value); base.Width = value; }
 		}
 
 		/// <summary>
 		/// Gets the access key of the control; hidden for the menu.
 		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-		public override String AccessKey
-		{
-			get { return base.AccessKey; }
-		}
+		public override String AccessKey { get { return base.AccessKey; } }
 
 		/// <summary>
 		/// Gets the background color of the control; hidden for the menu.
 		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-		public override Color BackColor
-		{
-			get { return base.BackColor; }
-		}
+		public override Color BackColor { get { return base.BackColor; } }
 
 		/// <summary>
 		/// Gets the border color of the control; hidden for the menu.
 		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-		public override Color BorderColor
-		{
-			get { return base.BorderColor; }
-		}
+		public override Color BorderColor { get { return base.BorderColor; } }
 
 		/// <summary>
 		/// Gets the border style of the control; hidden for the menu.
 		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-		public override BorderStyle BorderStyle
-		{
-			get { return base.BorderStyle; }
-		}
+		public override BorderStyle BorderStyle { get { return base.BorderStyle; } }
 
 		/// <summary>
 		/// Gets the border width of the control; hidden for the menu.
 		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-		public override Unit BorderWidth
-		{
-			get { return base.BorderWidth; }
-		}
+		public override Unit BorderWidth { get { return base.BorderWidth; } }
 
 		/// <summary>
 		/// Gets the font of the control; hidden for the menu.
 		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-		public override FontInfo Font
-		{
-			get { return base.Font; }
-		}
+		public override FontInfo Font { get { return base.Font; } }
 
 		/// <summary>
 		/// Gets the foreground color of the control; hidden for the menu.
 		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-		public override Color ForeColor
-		{
-			get { return base.ForeColor; }
-		}
+		public override Color ForeColor { get { return base.ForeColor; } }
 
 		/// <summary>
 		/// Gets the tab index of the control; hidden for the menu.
 		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-		public override short TabIndex
-		{
-			get { return base.TabIndex; }
-		}
+		public override short TabIndex { get { return base.TabIndex; } }
 
 		/// <summary>
 		/// Gets or sets the name of the CSS class used by the specified server control.
 		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-		public override string CssClass
-		{
-			get
-			{
-				return base.CssClass;
-			}
-			set
-			{
-				base.CssClass = value;
-			}
-		}
+		public override string CssClass { get { return base.CssClass; } set { base.CssClass = value; } }
 		#endregion
 
 		#region	Helper Methods
